SDO abort codes are normally written as single 32-bit numbers such as 0x05030000, but our abort code type deals only in separate bytes and text. Callers should be able to get a code's numeric value and create a code from one, without ordering the bytes themselves.

The abort code keeps its value in Byte0 to Byte3, each with a private setter, and the nearest thing to a whole value is the hex rendering that joins Byte3 down to Byte0 as two-digit pairs. Anyone holding a number from a device manual has to split it and remember that the low byte comes first. Going the other way means shifting four properties together or parsing the hex text back. Both are easy to get backwards, and a reversed code is still a perfectly valid object, so nothing would flag the mistake.

I want the byte order settled once, inside the type, so I add a pair: FromUInt32 and AsUInt32. A constructor taking a uint is the obvious alternative, but the existing one takes bytes, and a call with a single small literal would then have two candidates that mean different things to a reader. A named static method avoids that. I also make the numeric value a method rather than a property, so that anything that enumerates the public properties, such as a serializer or a property grid, still finds the same four.

Take the bytes 0x00, 0x00, 0x03, 0x05 from Byte0 to Byte3. The present join gives the text "05030000" and no number is available. With AsUInt32 the same object gives 0x05030000, which is 84082688 in decimal. FromUInt32(0x06090011) produces Byte0 0x11, Byte1 0x00, Byte2 0x09 and Byte3 0x06.

Every uint maps to exactly four bytes, so there is no input to reject. I mask each part with 0xFF before the cast so it also holds in a checked build, and widen each byte to uint before shifting so a top byte of 0x80 or more does not turn negative. Tests should pin the round trip for 0, 0xFFFFFFFF and a value with four different bytes such as 0x01020304, and that the number formatted as X8 matches AsHexString. Callers that already build codes from the four message bytes are unaffected.

@@ -20,6 +20,16 @@
             Byte3 = byte3;
         }
 
+        /// <summary>
+        /// Builds a code from its 32-bit value; the counterpart of AsUInt32.
+        /// Example: 0x05030000 yields Byte0=0x00, Byte1=0x00, Byte2=0x03, Byte3=0x05.
+        /// </summary>
+        public static ServiceDataObjectAbortCode FromUInt32(uint value)
+        {
+            return new ServiceDataObjectAbortCode(
+                (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF));
+        }
+
         public byte Byte0 { get; private set; }
         public byte Byte1 { get; private set; }
         public byte Byte2 { get; private set; }
@@ -32,6 +42,15 @@
         public string AsHexString()
         {
             return string.Join("", new List<byte> { Byte3, Byte2, Byte1, Byte0 }.Select(x => string.Format("{0:X2}", x)));
+        }
+
+        /// <summary>
+        /// The code as one 32-bit value with Byte3 as the most significant byte, so its eight hex
+        /// digits are those of AsHexString.
+        /// </summary>
+        public uint AsUInt32()
+        {
+            return ((uint)Byte3 << 24) | ((uint)Byte2 << 16) | ((uint)Byte1 << 8) | (uint)Byte0;
         }
 
         public override string ToString()
